When the file for the selected language has no text for some entry, the form keeps the wording it had before, enum descriptions keep their old text, and a tooltip is set to an empty string. After switching languages with a half-finished translation, the screen shows a mix of languages and blank hints. Let an application choose, optionally, a second language whose file supplies the texts the selected one lacks: captions, tooltips, ordinary elements and enum descriptions. It should be settable the same ways as the selected language, and clearable. Unless one is chosen, everything must behave as it does today.

The select methods read one file, the one for the language they are given, and every text on screen depends on what that file holds. An absent text comes back from the ini reader probably as an empty string, and each of the four reading places then copes with the gap in its own way. None of them has anywhere else to look.

For a form, the value stored under its Name is used only when it is not empty, so a missing caption leaves the old caption in place. Enum descriptions behave likewise, since Description is assigned only inside the non-empty check. Tooltips differ: whatever was read goes to SetToolTip, empty or not, as the comment beside that call says. Ordinary elements receive the value through item.Value, and that setter probably ignores empty text, which still has to be checked.

Keeping the old text sounds harmless until somebody changes language while the program runs. Say the application starts in EN, a caption reads "Settings", and the user moves to IT, whose file has no entry for that form. The caption stays "Settings" by accident. Starting in a third language and moving to IT would leave that third language's word there instead. What appears depends on the path taken, not on the files.

What I want is a predictable second source. I add a nullable LanguageFallback property next to LanguageSelected, with null as its default. When it holds a language, a text that is missing or empty in the selected file is looked up under the same section and key in the fallback file. Only if that also yields nothing does the present handling of empty values take over.

I considered filling gaps when language files are saved, so that every file would always be complete. That would write borrowed wording into a translator's file, where it could no longer be told apart from a real translation. Looking the text up at read time leaves the files alone and makes a newly added translation win the next time the language is selected.

Another route is to select the fallback language first and the wanted language on top of it. That needs no new reading code, but it fails for tooltips: the second pass passes its empty value to SetToolTip and wipes the hint the first pass supplied. It would also set every text twice. Resolving each value before it is assigned avoids both problems and keeps the assignments exactly as they are.

The four reads therefore go through one small static helper, ReadValue, which takes both ini files, a section and a key. It asks the selected file first and returns that answer whenever it is not empty. The fallback file is asked only when the answer is empty and a fallback file is actually open. One helper means the caption, tooltip, element and enum cases cannot drift apart in what counts as missing.

Opening the second file is a separate step, GetFileFallback, and it returns null in three cases. The first is that no fallback is set, which is the default. The second is that the fallback equals the language being read, where a second look at the same file would be pointless. The third is that the file does not exist. I check existence before constructing the IniFile so that a read cannot depend on what that class does with an absent path.

The fallback path comes from GetFileName with the same keyFile, so both files belong to the same set of texts and differ only in language. Both select methods open the fallback once at the start and reuse it for every entry. Nested objects are probably handled by a recursive call with the same language and keyFile; if so, they get the fallback with no further work, because each call opens its own.

With IT selected, take a control named btnSave whose "btnSave.ToolTip" entry is missing from the IT file but reads "Save the record" in the EN file. Under the present lines value is empty and SetToolTip receives the empty text. With LanguageFallback set to EN, the first read is still empty, the second returns "Save the record", and that is what SetToolTip receives. With LanguageFallback left null, the helper returns the empty text and the result is the same as now.

For enums, take the section "MyApp.eColor" and the key "Red". If IT has "Rosso", the helper returns "Rosso" without consulting EN at all. If IT lacks the key and EN has "Red", Description becomes "Red", where today it keeps whatever it held before. If neither file has the key, the non-empty check fails and Description is left alone, just as now. A form caption follows the same three outcomes, including the Tag, which is replaced only when a caption was found.

An entry that is present but blank cannot be told apart from an absent one here, because the helper tests with string.IsNullOrEmpty. For captions and descriptions that matches how blanks are already treated. For tooltips it means a translator cannot suppress a hint by leaving it blank while the fallback supplies one. I accept that, since a blank is far more often an unfinished translation, and the whole behaviour is opt-in. Another consequence belongs in the property's comment: saving an object after a select writes the texts it then holds, borrowed ones included.

The selected language can be set through its property or through SetLanguage, which takes a boxed enum value or a boxed int, so callers that read their choice from settings probably hold an int. I give the fallback a matching SetLanguageFallback with the same two types. A null argument clears it, since this setting, unlike the selected language, has an off state, and any other type leaves it unchanged. A boxed 1 therefore gives EN, while a number with no enum member leads to a file name that most likely does not exist, so nothing is borrowed.

A test should use a temporary root folder with two small files and pin the following: with no fallback, a missing enum entry keeps its Description and a missing tooltip becomes empty; with a fallback, both take the second file's text; and a text present in the selected file always wins. It should also cover a fallback equal to the selected language, a fallback whose file is absent, and clearing with null through SetLanguageFallback. The comments on the two select methods that describe empty values need to mention the second lookup, because "empty" then means empty after both files have been asked.

@@ -89,6 +89,32 @@
             get { return m_languageSelected; }
             set { m_languageSelected = value; }
         }
+        private eLanguage? m_languageFallback = null;
+        /// <summary>
+        /// The language whose file supplies a text that the selected language's file lacks. Null,
+        /// the default, reads the selected file alone. Only the SelectLanguage methods use it.
+        /// Saving an ILanguage afterwards writes the texts it then holds, borrowed ones included.
+        /// </summary>
+        public eLanguage? LanguageFallback
+        {
+            get { return m_languageFallback; }
+            set { m_languageFallback = value; }
+        }
+        /// <summary>
+        /// Takes the same argument types as SetLanguage. Null turns the fallback off, and any other
+        /// type leaves it unchanged.
+        /// </summary>
+        public void SetLanguageFallback(object language)
+        {
+            if (language == null)
+            {
+                this.LanguageFallback = null;
+            }
+            else if (language is eLanguage || language is Int32)
+            {
+                this.LanguageFallback = (eLanguage)language;
+            }
+        }
         /// <summary>
         /// A boxed int is unboxed straight to eLanguage, so 1 selects EN. Any other argument type
         /// leaves the selection unchanged.
@@ -171,7 +197,8 @@
         /// <summary>
         /// The form caption comes from the key equal to the form's Name. An empty value leaves both
         /// caption and Tag untouched, while a non-null Tag of any type is replaced by the caption
-        /// text.
+        /// text. A text that the language's own file lacks is looked up in the LanguageFallback
+        /// file before it counts as empty.
         /// </summary>
         protected void SelectLanguage(eLanguage language, ILanguage objectLanguage, object keyFile)
         {
@@ -180,10 +207,11 @@
             string key = string.Empty;
             string value = string.Empty;
             string toolTip = string.Empty;
+            IniFile iniFallback = this.GetFileFallback(keyFile, language);
             if (objectLanguage is Form)
             {
                 Form form = objectLanguage as Form;
-                value = ini.ReadValue(section, form.Name);
+                value = ReadValue(ini, iniFallback, section, form.Name);
                 if (!string.IsNullOrEmpty(value))
                 {
                     if (form.Tag != null)
@@ -215,7 +243,7 @@
                         if (!string.IsNullOrEmpty(control.Name))
                         {
                             key = string.Format("{0}.ToolTip", control.Name);
-                            value = ini.ReadValue(section, key);
+                            value = ReadValue(ini, iniFallback, section, key);
                             // Unlike plain elements, an empty value is still passed to SetToolTip,
                             // and the control's cursor becomes the help cursor.
                             ToolTip.SetToolTip(control, value);
@@ -226,7 +254,7 @@
                 else
                 {
                     key = item.Key;
-                    value = ini.ReadValue(section, key);
+                    value = ReadValue(ini, iniFallback, section, key);
                     item.Value = value;
                 }
             }
@@ -298,17 +326,19 @@
         /// <summary>
         /// Each LanguageEnum uses the full name of its enum type as the section and the member name
         /// as the key, such as section "MyApp.eColor" and key "Red". Empty values keep the current
-        /// Description.
+        /// Description. As with an ILanguage, the LanguageFallback file is asked before a value
+        /// counts as empty.
         /// </summary>
         protected void SelectLanguage(eLanguage language, List<LanguageEnum>[] list, object keyFile)
         {
             IniFile ini = this.GetFileLanguage(keyFile, language);
+            IniFile iniFallback = this.GetFileFallback(keyFile, language);
             foreach (var items in list)
             {
                 foreach (LanguageEnum item in items)
                 {
                     string key = Enum.GetName(item.Type, item.Value);
-                    string value = ini.ReadValue(item.Type.ToString(), key);
+                    string value = ReadValue(ini, iniFallback, item.Type.ToString(), key);
                     if (!string.IsNullOrEmpty(value))
                     {
                         item.Description = value;
@@ -375,6 +405,42 @@
             return new IniFile(pathName);
         }
         /// <summary>
+        /// Opens the LanguageFallback file that belongs to the keyFile. Returns null when no
+        /// fallback is set, when it is the language already being read, or when its file does not
+        /// exist.
+        /// </summary>
+        private IniFile GetFileFallback(object keyFile, eLanguage language)
+        {
+            if (!this.LanguageFallback.HasValue)
+            {
+                return null;
+            }
+            eLanguage languageFallback = this.LanguageFallback.Value;
+            if (languageFallback == language)
+            {
+                return null;
+            }
+            string pathName = this.GetFileName(keyFile, languageFallback);
+            if (!File.Exists(pathName))
+            {
+                return null;
+            }
+            return new IniFile(pathName);
+        }
+        /// <summary>
+        /// Reads the key from ini, and from iniFallback only when the first value is empty. A null
+        /// iniFallback means there is no second file to ask. A blank entry counts as missing.
+        /// </summary>
+        private static string ReadValue(IniFile ini, IniFile iniFallback, string section, string key)
+        {
+            string value = ini.ReadValue(section, key);
+            if (string.IsNullOrEmpty(value) && iniFallback != null)
+            {
+                value = iniFallback.ReadValue(section, key);
+            }
+            return value;
+        }
+        /// <summary>
         /// A keyFile without an entry falls back to an empty prefix instead of failing.
         /// </summary>
         protected string GetFileName(object keyFile, eLanguage language)
